When a level set is prepared for a build without a graphics card, nothing says which mip levels a texture needs for the sizes it will be resampled to. The choice depends on the size ratio, the mip bias, the filter and the level count, and it is buried inside the resampling. Whoever captures levels must copy that rule by hand or capture every level. A missed level only shows up as a refusal during the build. I want to ask, for a texture and its output sizes, exactly which levels resampling will read. Resampled results must not change.

The resampling in `LireTexels` takes three decisions before it reads a texel. It works out a LOD in Q8, it decides whether two neighbouring levels are blended, and otherwise it rounds to one level. All three live in local variables of that method, so the answer to "which levels does this texture need at this size" exists only while pixels are being produced. Whoever fills a `NiveauAFiger` has to supply a `Niveau`, and the class gives no help in picking it.

That matters because the rule is not obvious from outside. The blend applies only when the filter is Trilinear, the LOD is positive, the lower level is not the last one and the fraction is non-zero. In every other case the LOD is rounded to the nearest level and clamped to the last one. Someone who copies the simple half, the rounding, gets the right level for a bilinear texture and misses one for a trilinear texture.

A concrete input shows the trap. Take a 512x512 texture with 10 levels and a mip bias of -1.5, resampled to 64x64. The reduction is by 8, so three levels or 768, and the bias takes away 384, which leaves a LOD of 384. Under Trilinear the present lines compute 384 >> 8 = 1 and a fraction of 128, so they sample levels 1 and 2. Under Bilinear the same LOD gives (384 + 128) >> 8 = 2, so only level 2 is sampled. A capture that guesses from the size ratio alone picks level 3 and serves neither case.

I want one place that makes this choice, with both the resampler and the new question asking it. So I move the decision into `ChoisirLeNiveau`, which returns the lower level and, through `poids`, the Q8 weight of the next one. A weight of zero means a single level is read. `LireTexels` then branches on `poids != 0` and no longer needs the LOD or the level count itself.

The obvious alternative is to leave `LireTexels` alone and write a second copy of the conditions beside it. I reject that because the whole value of the answer is that it matches what the resampler does. Two copies can drift apart, and the drift would appear only as a missing level in a build. Another route is to run the resampler and record the levels it asks for, but it has to obtain the texels to do so, which is precisely what is impossible before they are captured.

The zero weight is safe as a signal because the blend already requires `(lod & 255) != 0`. No genuine blend has weight zero, so nothing is lost by folding the two facts into one integer. The positive-LOD condition becomes an early return of level 0, which covers magnification and a strong negative bias as before. A texture with a single level also returns 0 straight away, where today its LOD is forced to 0 and reaches the same level through the rounding path.

For pixel output I expect strict equality. With the example above, `ChoisirLeNiveau` returns 1 with `poids` at 128 under Trilinear, and the four `Melange` calls receive 128 exactly as they receive `lod & 255` today. Under Bilinear it returns 2 with `poids` at 0, and the single-level path samples level 2. The colour space check still precedes the choice, and the output array is still allocated after it and before any sampling.

The public question is `NiveauxLus`, which takes the texture and a sequence of sizes rather than one size. I know the character and cosmetic factories resample with their own width and height, and the tint code reads 64x64, so one texture can plausibly be wanted at several sizes. With one size per call, each capturer would have to merge the answers itself. Two nearby sizes often land on the same level, and capturing that level twice is useless and probably refused when the set is activated. A `SortedSet<int>` gives distinct levels in ascending order, which also keeps the written order stable from one capture to the next.

I check sizes in `NiveauxLus` itself, because a zero width or height has no meaningful reduction ratio and the LOD arithmetic probably cannot cope with it. The exception names `tailles` and carries the offending size. An empty sequence yields an empty array, since nothing is going to be read. A null sequence is an error, because silently answering "no levels" there would lead to a capture that fails later.

I leave two things out on purpose. The method does not require Gamma, because the choice of level does not depend on colour space and the resampler still enforces it when it reads. It also does not look at whether the texture is readable: it reports the levels that will be read, and the capturer decides whether those need capturing. Mixing the two would make an empty answer ambiguous. Nor does it cover code that asks `LireNiveau` for a level directly; such a caller already knows the number, and the comments speak only of reads through `LireTexels`.

The top border also deserves care. With 4 levels, a trilinear LOD of 700 gives levels 2 and 3 with weight 188, since 2 is below the last index 3. A LOD of 896 gives 896 >> 8 = 3, which is not below 3, so it falls to the rounding path, where 4 is clamped to 3 and only that level is listed. `niveau + 1` therefore never leaves the texture.

A test should pin the 512x512 example under both filters, expecting 1 and 2 for Trilinear and 2 alone for Bilinear. It should also cover a texture without mips, a magnification, the two cases at the last level, and two sizes sharing a level. The strongest check is to activate the mode with only the reported levels of an unreadable texture and resample at each size: every read succeeds, and withholding any one reported level makes some size fail. A comparison of resampled bytes before and after on a trilinear and a bilinear texture guards the refactoring.

@@ -3,7 +3,8 @@
  * still be sampled from mip levels captured earlier. Activer loads those captured levels into a
  * static table keyed by texture instance and level, and Desactiver clears it. LireNiveau takes a
  * level either from a readable Texture2D or from that table. LireTexels resamples one or two
- * levels with fixed-point kernels that follow wrap modes and mip bias. EnteteDesTexelsFiges builds
+ * levels with fixed-point kernels that follow wrap modes and mip bias, and NiveauxLus tells in
+ * advance which levels it will read for given output sizes. EnteteDesTexelsFiges builds
  * the header and byte blob for captured levels, and LierLesTexelsFiges checks them against live
  * textures before handing the result to Activer.
  */
@@ -215,39 +216,29 @@
             // between.
             ExigerLEspaceGamma();
 
-            var n = Math.Max(1, source.mipmapCount);
             var filtre = source.filterMode;
-            // Without mips the LOD is forced to 0, so only level 0 is ever sampled.
-            var lod = n > 1 ? Lod(source.width, source.height, largeur, hauteur, source.mipMapBias) : 0;
+            int poids;
+            var niveau = ChoisirLeNiveau(source, largeur, hauteur, out poids);
             var sortie = new Color32[largeur * hauteur];
 
-            // Blends two levels only for Trilinear, a positive LOD, a lower level that is not the
-            // last, and a non-zero fraction. For example, LOD 384 (1.5 levels) blends levels 1 and
-            // 2 with weight 128. Every other case uses the single-level path below.
-            if (filtre == FilterMode.Trilinear && lod > 0 && (lod >> 8) < n - 1 && (lod & 255) != 0)
+            if (poids != 0)
             {
                 // Trilinéaire : deux niveaux entiers, mélangés selon la fraction du LOD.
-                var a = lod >> 8;
-                var b = a + 1;
-                var ea = Echantillonner(source, a, largeur, hauteur, filtre);
-                var eb = Echantillonner(source, b, largeur, hauteur, filtre);
+                var ea = Echantillonner(source, niveau, largeur, hauteur, filtre);
+                var eb = Echantillonner(source, niveau + 1, largeur, hauteur, filtre);
                 for (var i = 0; i < sortie.Length; i++)
                 {
                     var k = i * 4;
                     // Each channel of ea and eb is a Q16 sum; Melange weights them by the Q8
                     // fraction and rounds back to a byte.
-                    sortie[i] = new Color32(Melange(ea[k], eb[k], lod & 255),
-                                            Melange(ea[k + 1], eb[k + 1], lod & 255),
-                                            Melange(ea[k + 2], eb[k + 2], lod & 255),
-                                            Melange(ea[k + 3], eb[k + 3], lod & 255));
+                    sortie[i] = new Color32(Melange(ea[k], eb[k], poids),
+                                            Melange(ea[k + 1], eb[k + 1], poids),
+                                            Melange(ea[k + 2], eb[k + 2], poids),
+                                            Melange(ea[k + 3], eb[k + 3], poids));
                 }
                 return sortie;
             }
 
-            // Rounds the LOD to the nearest level and clamps it to the last one. For example, 384
-            // gives (384+128)>>8 = 2, and 383 gives 1. A LOD at or below 0 (magnification or
-            // negative bias) uses level 0.
-            var niveau = lod <= 0 ? 0 : Math.Min(n - 1, (lod + 128) >> 8);
             var e = Echantillonner(source, niveau, largeur, hauteur, filtre);
             for (var i = 0; i < sortie.Length; i++)
             {
@@ -257,6 +248,55 @@
                                         EnUnorm(e[k + 3]));
             }
             return sortie;
+        }
+
+        /// <summary>
+        /// Les niveaux que LireTexels lit pour servir la texture à chacune des tailles données,
+        /// en ordre croissant et sans doublon. Ce sont les niveaux à figer si la texture n'est
+        /// pas lisible.
+        /// </summary>
+        public static int[] NiveauxLus(Texture source, IEnumerable<Vector2Int> tailles)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (tailles == null) throw new ArgumentNullException("tailles");
+            // No texel is read, so this works outside the mode and before any level is captured.
+            var niveaux = new SortedSet<int>();
+            foreach (var taille in tailles)
+            {
+                if (taille.x < 1 || taille.y < 1) throw new ArgumentOutOfRangeException("tailles",
+                    taille.x + "x" + taille.y);
+                int poids;
+                var niveau = ChoisirLeNiveau(source, taille.x, taille.y, out poids);
+                niveaux.Add(niveau);
+                if (poids != 0) niveaux.Add(niveau + 1);
+            }
+            return niveaux.ToArray();
+        }
+
+        /// <summary>
+        /// Le niveau lu pour cette taille de sortie. Un poids non nul, en Q8, est celui du niveau
+        /// suivant, à mélanger avec le premier.
+        /// </summary>
+        static int ChoisirLeNiveau(Texture source, int largeur, int hauteur, out int poids)
+        {
+            poids = 0;
+            var n = Math.Max(1, source.mipmapCount);
+            // Without mips only level 0 is ever sampled.
+            if (n == 1) return 0;
+            var lod = Lod(source.width, source.height, largeur, hauteur, source.mipMapBias);
+            // A LOD at or below 0 (magnification or negative bias) uses level 0.
+            if (lod <= 0) return 0;
+            // Blends two levels only for Trilinear, a lower level that is not the last, and a
+            // non-zero fraction. For example, LOD 384 (1.5 levels) blends levels 1 and 2 with
+            // weight 128.
+            if (source.filterMode == FilterMode.Trilinear && (lod >> 8) < n - 1 && (lod & 255) != 0)
+            {
+                poids = lod & 255;
+                return lod >> 8;
+            }
+            // Rounds the LOD to the nearest level and clamps it to the last one. For example, 384
+            // gives (384+128)>>8 = 2, and 383 gives 1.
+            return Math.Min(n - 1, (lod + 128) >> 8);
         }
 
         /// <summary>Le LOD de la réduction, en Q8 (256 par niveau), biais de mip compris.</summary>
@@ -454,7 +494,8 @@
         {
             /// <summary>
             /// Cle and Empreinte are matched against the donor's externals when the file is loaded
-            /// again. Octets must hold exactly 4·width·height bytes for that level.
+            /// again. Octets must hold exactly 4·width·height bytes for that level. NiveauxLus
+            /// gives the values of Niveau to capture for a texture read through LireTexels.
             /// </summary>
             public string Cle;
             public string Empreinte;
